Section 7 of the VAT return can only be printed whole. When someone needs just the operations under certain codes, for example to back up one group of exemptions, they get every row and have to pick the right ones out by hand.

Let callers set `OperationCodes` on the section to full codes or their leading digits, and print only matching rows, in file order. The page total must follow the selection, and such pages must be marked «(выборочно)». No match gives one empty form. Blank codes are rejected. Without a selection, nothing changes.

The section has no notion of a partial print today. `CountPages` takes the whole `СумОпер7` array, divides its length by 21 and rounds up, and `ProcSection` derives its `counter` from whatever `node` it receives. The class comment even says that the class keeps no state of its own, so there is nowhere for a caller to express which rows it wants. Anyone after a few operation codes has to print everything and search the pages.

What I want is a choice that belongs to the section object and is made once, before counting starts. A settable property fits that. The constructor keeps its signature, and the report that builds this section with a null stream, the parameters and a progress callback goes on compiling. It never sets the property, so it keeps getting all rows.

I considered an extra optional constructor argument. It would also keep that call compiling, but it would follow the existing optional `section` argument, and a caller who wants a selection would have to name it or pass a null in between. I also considered `GlobalParams`, but the selection means something only for section 7, and settings shared by the whole report are the wrong home for it.

The central risk is the two passes disagreeing. `CountPages` adds to `Params.TotalPages`, while `ProcSection` walks the rows and creates pages. If only the drawing side were narrowed, the total would be too high. So both go through one private method, `SelectRows`, which takes the array and returns the rows to use. Neither side holds its own version of the rule.

Take 43 rows, of which 5 have codes beginning with 10108. The present expression gives Ceiling(43 / 21.0), which is 3 pages, and there is no way to ask for less. With `OperationCodes` set to the single entry "10108", `SelectRows` returns 5 rows, the expression becomes Ceiling(5 / 21.0), and one page is counted. `counter` in `ProcSection` is then 5 instead of 43. With the property left at null, both still see 43 rows.

I match by the start of the code rather than by equality. Operation codes form groups through their leading digits, so a user who wants a whole group would otherwise have to spell out every member. A full code still works as an exact choice, because codes have a fixed length and a complete one can only be the beginning of itself. The comparison is ordinal: these are identifiers, and culture rules have no place in it.

Null and an empty collection have to mean different things. Null means that no selection was made, and `SelectRows` returns the same array untouched. An empty collection is a selection with nothing in it, so no row matches. I prefer that to treating it as "everything": if a caller computes a list of codes and it comes out empty, a blank form shows the mistake, whereas a full printout would hide it.

A selection that matches nothing must not break the page arithmetic. For 43 rows and the entry "9999999", with no such code in the data, the filtered array has length 0. `Math.Max(1, 0)` gives 1 in `CountPages`, and `ProcSection` already replaces a `counter` of 0 with 1, so one form is counted and one is drawn. That is the same treatment an empty `СумОпер7` array gets now, and I see no reason to invent a different outcome.

A blank entry is more dangerous, because every string starts with an empty one. A stray blank in the list would quietly select every row that has a code, and the page would still claim to be partial. The setter therefore throws an `ArgumentException` when any entry is null or whitespace. Failing at the assignment points straight at the caller's mistake. Silently dropping such entries would leave the user guessing why the selection came out as it did. Surrounding spaces on a real code are harmless, so I trim them.

The setter also copies the codes into an array. Counting and drawing are separate calls, and a caller could pass a list that it alters in between, or a lazy query that yields something else the second time. With a copy, both passes work from the same codes, unless somebody assigns the property anew between them, which is the caller's own doing. Assigning null clears the selection.

A partial page must not pass for the full section. The first column has room for a note: its caption sits at y 176 and its number at y 212, while the second column already uses a line at y 188. I put «(выборочно)» at that height under «Код операции», in the same `LessTextStyle8`. It appears whenever a selection is set, even if every row happens to match, because the reader should know that a filter was applied. The horizontal position is my estimate and should be checked on a printed page.

The narrowing in `ProcSection` sits inside its `try`, so a failure while reading a code there is reported with the section 7 processing message, and in `CountPages` it stays within that method's own handling. Only `node` is replaced. `rootNode` is left alone, so amounts taken from the parent node are not affected by the selection, which is right, since they do not belong to any operation code. A row whose code comes back null is simply not selected.

The decision whether the section is printed at all stays as it is. The comment on `CountPages` says that the total changes only when `Params.BlankPages` is true or `IsBlankSection` is false, and I do not let the selection influence that. `IsBlankSection` probably looks at the document as a whole. The comments that become inaccurate do need attention: the class no longer keeps no state, and the count is now of selected rows.

A test should pin down that the two passes agree. With 43 rows and a group matching 22 of them, `TotalPages` should grow by 2 and two pages should be made; with 21 matching, one of each. Further cases are no selection (3 pages and no mark), a code that matches nothing (one page, blank rows, the mark present), a blank entry (an `ArgumentException`), and a list changed after assignment, which must have no effect. Rows chosen by two entries should appear in file order and only once each, even when both entries match the same row.

@@ -1,6 +1,7 @@
 namespace XmlToPdf.Section
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -10,20 +11,61 @@
     using XmlToPdf.Helpers;
 
     /// <summary>
-    /// Keeps no state of its own; all layout values come from Params, and pages go into PdfSection,
-    /// both reached through SectionBase.
+    /// Keeps only the optional selection of operation codes; all layout values come from Params,
+    /// and pages go into PdfSection, both reached through SectionBase.
     /// </summary>
     public class Section7_506 : SectionBase
     {
+        /// <summary>
+        /// Codes or leading digits of codes to print; null while no selection is made.
+        /// </summary>
+        private string[] operationCodes;
+
         public Section7_506(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
             : base(inputStream, globalParams, progress, section)
         {
         }
 
         /// <summary>
+        /// Operation codes of the rows to print. An entry may be a full code or only its leading
+        /// digits, which selects the whole group. Null, the default, prints every row; an empty
+        /// collection selects no rows. Set it before CountPages, so that the page total and the
+        /// printed pages follow the same selection.
+        /// </summary>
+        public IEnumerable<string> OperationCodes
+        {
+            get
+            {
+                return this.operationCodes;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.operationCodes = null;
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's collection cannot make CountPages
+                // and MakePdf work with different codes.
+                var codes = value.ToArray();
+
+                // Every code starts with an empty string, so a blank entry would select all rows.
+                if (codes.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("Код операции для выборки раздела 7 не может быть пустым", "value");
+                }
+
+                this.operationCodes = codes.Select(code => code.Trim()).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Changes Params.TotalPages when Params.BlankPages is true or IsBlankSection is
-        /// false. With rows it adds the row count divided by 21 and rounded up, so 43 rows add
-        /// Ceiling(43 / 21.0) = 3. Without them it adds one page. The terminate flag is ignored.
+        /// false. With rows it adds the count of selected rows divided by 21 and rounded up, so 43
+        /// rows add Ceiling(43 / 21.0) = 3. Without them it adds one page. The terminate flag is
+        /// ignored.
         /// </summary>
         public override bool CountPages(Файл nds, ref bool terminate)
         {
@@ -40,7 +82,10 @@
                     nds.Документ.НДС.ОперНеНал.СумОпер7 != null)
                     {
                         // проход по таблице
-                        this.Params.TotalPages += Math.Max(1, (int)Math.Ceiling(nds.Документ.НДС.ОперНеНал.СумОпер7.Count() / Convert.ToDouble(21)));
+                        // Only selected rows take up lines. A selection that matches nothing still
+                        // counts the one empty form that ProcSection prints.
+                        var rows = this.SelectRows(nds.Документ.НДС.ОперНеНал.СумОпер7);
+                        this.Params.TotalPages += Math.Max(1, (int)Math.Ceiling(rows.Count() / Convert.ToDouble(21)));
                     }
                     else
                     {
@@ -95,7 +140,12 @@
         {
             try
             {
-                // Rows to cover, never below 1, so one form is printed for a null or empty array.
+                // Narrows the rows the same way as CountPages, so the pages drawn match the pages
+                // counted.
+                node = this.SelectRows(node);
+
+                // Rows to cover, never below 1, so one form is printed for a null or empty array,
+                // including a selection that matches nothing.
                 int counter = 1;
                 if (rootNode != null && node != null)
                 {
@@ -180,6 +230,12 @@
                     // Captions for columns 1 to 4, sitting above the cells drawn at x 12, 169, 377
                     // and 585.
                     this.AddText(page, 51, 176, "Код операции", this.Params.LessTextStyle8);
+                    // Marks a partial print, so that it is not taken for the complete section.
+                    if (this.operationCodes != null)
+                    {
+                        this.AddText(page, 53, 188, "(выборочно)", this.Params.LessTextStyle8);
+                    }
+
                     this.AddText(page, 83, 212, "1", this.Params.LessTextStyle8);
                     this.AddText(page, 198, 176, "Стоимость реализованных", this.Params.LessTextStyle8);
                     this.AddText(page, 172, 188, "(переданных) товаров (работ, услуг),", this.Params.LessTextStyle8);
@@ -290,5 +346,30 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 7: ", ex));
             }
         }
+
+        /// <summary>
+        /// Gives the rows to count and print, in file order. Without a selection the array comes
+        /// back as it is, null included.
+        /// </summary>
+        private ФайлДокументНДСОперНеНалСумОпер7[] SelectRows(ФайлДокументНДСОперНеНалСумОпер7[] rows)
+        {
+            if (rows == null || this.operationCodes == null)
+            {
+                return rows;
+            }
+
+            return rows.Where(row => this.IsSelected(row)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the code of the row starts with at least one of the selected entries. A row
+        /// without a code is never selected.
+        /// </summary>
+        private bool IsSelected(ФайлДокументНДСОперНеНалСумОпер7 row)
+        {
+            var rowCode = Helper.GetPropValue<string>(row, "КодОпер");
+            return rowCode != null &&
+                this.operationCodes.Any(code => rowCode.StartsWith(code, StringComparison.Ordinal));
+        }
     }
 }
